When a costume record from the older game is converted, any item ID that has no entry in the conversion maps is passed over in silence and its body part keeps default layers. The caller gets back an appearance that looks complete, with no way to tell which items were lost or on which part. Let a caller optionally learn which head base and costume item IDs had no conversion, grouped by body part, so that a partial import can be explained and the gaps in the maps filled in. Existing calls and the converted appearance must stay exactly as they are.

ConvertReturnsCostumeData turns a byte record into an AppearanceData, and every item it reads has to be found in a static map before it can be placed. The header comment states the consequence: an ID missing from the maps leaves that part's default layers as they were. That is a sensible fallback, but it is a silent one. The method returns only the appearance, so a caller cannot tell a wrestler who really wears the default from one whose items could not be translated.

The information exists at conversion time and is then thrown away. The IDs are read into locals such as glove1Id and shoes1Id, compared against the maps, and forgotten. Anyone who wants to know what was lost has to decode the same offsets a second time outside this method, which is a poor place for knowledge of the record layout. The need is for the converter to hand that knowledge back when asked.

I give ConvertReturnsCostumeData an optional second parameter, a dictionary from part name to a list of item IDs, defaulting to null. The appearance dialog and the code that copies a converted appearance into a destination record both call the method with the byte array alone, so they compile unchanged and take the path where nothing is collected. A different return type would force both to change for something neither asks for today.

A static property holding the last result would avoid touching the signature, but it would leave hidden state that the next conversion overwrites or mixes up. A parameter makes ownership plain: the caller creates the dictionary and decides how long it lives. I do not clear it, so one dictionary can be passed through several conversions to build a single summary, and the parameter's documentation says so. A caller who wants results per record passes a fresh one each time.

For the costume items, I put the check right after the last ID is read, where all of the locals are in scope. The alternative is to thread the dictionary through each placement call, which would touch every body part and both placing helpers for the sake of a side report. One block listing the parts and their IDs is easier to compare with the reads above it. The price is a second lookup in ReturnsCostumeConvertMap per item, and only when a dictionary is supplied.

The head is different. Its base comes from ReturnsHeadBaseMap, and the condition there rejects both a missing key and a null entry. If I repeated that test in the block further up, the two copies could drift apart. Instead I hang an else branch on the existing condition, so whatever makes the head base fall back to default is by construction what gets reported. The comment above the condition has to mention this too.

Keys are the names of the CostumeBodyPartLayers members rather than the enum values. The method is public, so a dictionary typed on the enum would need that enum to be just as accessible, which I would have to check first. A name such as "Hand" is also what a message would print. The values stay plain integers, because formatting belongs to whoever displays them and a person filling in the maps needs the raw key.

Take a glove stored as 0x34 at 0x2C2 and 0x12 at 0x2C3, which makes glove1Id 0x1234, or 4660, and a shoe stored as 0x05 and 0x01 at 0x2C4 and 0x2C5, which makes shoes1Id 261. Suppose only 261 is in the map. Today the caller receives an appearance with default hands and no hint about 4660. With a dictionary passed in, the appearance is the same, "Hand" holds 4660, and there is no "Feet" key.

Repeats need a rule. If the four chest IDs are 406, 406, 12 and 7 and only 12 is mapped, listing 406 twice tells nobody anything new, so each ID appears once per part and "Chest" holds 406 and then 7, in the order the slots are passed. The same ID missing on two different parts is kept under both, because the part is half of the answer. A part with nothing missing gets no key at all, so an empty dictionary means that every checked ID was found.

I am less sure about IDs that may stand for an empty slot. Zero is the obvious candidate, yet nothing in the lines I am working on gives any number that meaning, so I report every ID the maps lack and leave filtering to the caller, which the integer lists make easy. With empty maps and a record of all zeros, the result is nine keys, each holding a single 0. That is noisy but true, and guessing at a marker could hide a real gap.

The report also has a limit worth writing down. It covers the head base and the 16-bit costume IDs, not the four single-byte head fields, and the parameter's documentation says so. It answers one question only, whether an ID has an entry, with a null head base entry counted as none; an item that is otherwise mapped is never listed, however it ends up being placed. Widening it to describe placement would turn a short list into something that needs explaining itself.

A test should first pin down that the appearance is identical with and without the dictionary for the same record. It should then cover a mapped and an unmapped glove, a repeated ID within one part, the same ID missing on two parts, and a head ID that is absent as well as one mapped to null. Two conversions sharing one dictionary should accumulate. Because the maps are static and public, each test has to restore what it adds, and the current save has to be set as the method's summary asks.

@@ -5,7 +5,8 @@
  * texture layers part by part. For most parts, ImportPartBase places the base item and returns the
  * next free layer index, which is chained through ImportCostumeLayer calls that stack overlays in
  * order; hands and feet are handled inline. Every item goes through the static maps, so an ID
- * missing from them leaves that part's default layers as they were.
+ * missing from them leaves that part's default layers as they were. A caller that passes a
+ * dictionary to ConvertReturnsCostumeData gets those missing IDs back, grouped by body part.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,35 @@
             return curLayerCount;
         }
 
+        /// <summary>
+        /// Adds one item ID to the list kept under the part's name, creating the list on first use.
+        /// An ID already listed for that part is not added again.
+        /// </summary>
+        private static void AddUnmappedItem(Dictionary<string, List<int>> unmappedItems,
+            CostumeBodyPartLayers partType, int itemID)
+        {
+            string partName = partType.ToString();
+            if (!unmappedItems.ContainsKey(partName))
+                unmappedItems[partName] = new List<int>();
+
+            if (!unmappedItems[partName].Contains(itemID))
+                unmappedItems[partName].Add(itemID);
+        }
+
+        /// <summary>
+        /// Records those of one part's item IDs that ReturnsCostumeConvertMap has no entry for.
+        /// Example: for IDs 406, 406, 12 and 7 with only 12 mapped, it lists 406 and 7.
+        /// </summary>
+        private static void CollectUnmappedItems(Dictionary<string, List<int>> unmappedItems,
+            CostumeBodyPartLayers partType, params int[] itemIDs)
+        {
+            foreach (int itemID in itemIDs)
+            {
+                if (!ReturnsCostumeConvertMap.ContainsKey(itemID))
+                    AddUnmappedItem(unmappedItems, partType, itemID);
+            }
+        }
+
         private static float ConvertReturnsBodyPartScale(int scaleVal)
         {
             // A 6-bit field read as signed: 0 to 31 scale up, anything else is taken as a negative
@@ -148,7 +178,14 @@
         /// Program.CurrentSaveData.SaveDataVersion, so the current save must be set before it is
         /// called.
         /// </summary>
-        public static AppearanceData ConvertReturnsCostumeData(byte[] returnsData)
+        /// <param name="unmappedItems">
+        /// Optional. Receives the head base and 16-bit costume item IDs that have no map entry,
+        /// keyed by the CostumeBodyPartLayers name of their part. A part with nothing missing gets
+        /// no key. The dictionary is not cleared first, so one can collect over several records.
+        /// The four single-byte head fields are not checked.
+        /// </param>
+        public static AppearanceData ConvertReturnsCostumeData(byte[] returnsData,
+            Dictionary<string, List<int>> unmappedItems = null)
         {
             AppearanceData importAppearance = new AppearanceData();
             // Starting from the default means every field and layer this method doesn't write
@@ -197,6 +234,26 @@
             int glove1Id = returnsData[0x2C3] << 8 | returnsData[0x2C2];
             int shoes1Id = returnsData[0x2C5] << 8 | returnsData[0x2C4];
 
+            // Only reports what is missing; the placement below does its own lookups. The head
+            // base uses another map and is reported where that map is read.
+            if (unmappedItems != null)
+            {
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.Chest,
+                    chestCostumeBaseId, chestXhcs001BaseId, chestCostume3LayerId, chestCostume4LayerId);
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.Waist,
+                    waistCostumeBaseId, waistXhws001BaseId, waistCostume3LayerId, waistCostume4LayerId);
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.UpperArm,
+                    upperArmCostumeBaseId, upperArmXhds001BaseId, upperArmCostume3LayerId);
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.Forearm,
+                    forearmCostumeBaseId, forearmXhas001BaseId, forearmCostume3LayerId);
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.Hand, glove1Id);
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.Thighs,
+                    thighCostumeBaseId, thighXhts001BaseId, thighCostume3LayerId, thighCostume4LayerId);
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.Shins,
+                    shinCostumeBaseId, shinXhss001BaseId, shinCostume3LayerId, shinCostume4LayerId);
+                CollectUnmappedItems(unmappedItems, CostumeBodyPartLayers.Feet, shoes1Id);
+            }
+
             // Body size (head, chest, waist, etc.)
             int bodyPartScaleBitmask = returnsData[0x2C9] << 24 | returnsData[0x2C8] << 16 |
                 returnsData[0x2C7] << 8 | returnsData[0x2C6];
@@ -235,7 +292,8 @@
             }
 
             // The head base comes from ReturnsHeadBaseMap, keyed by the 16-bit head ID. A missing
-            // key or a null entry leaves the default head layers.
+            // key or a null entry leaves the default head layers, and the ID is reported if the
+            // caller asked for unmapped items.
             int layerIndex = 0;
             if (ReturnsHeadBaseMap.ContainsKey(headBaseId) && ReturnsHeadBaseMap[headBaseId] != null)
             {
@@ -259,6 +317,10 @@
                     }
                 }
             }
+            else if (unmappedItems != null)
+            {
+                AddUnmappedItem(unmappedItems, CostumeBodyPartLayers.Head, headBaseId);
+            }
 
             #region Chest
             // Chest base textures
